The cart tests can only aim a click at a grid row by its position, and every click they make goes to row 0 of a cart holding a single product. Nothing checks that the minus, plus and remove parts act on the right line when the cart has several, which is what a cashier usually faces. Tests should be able to click on the line of a given product, wherever the grid puts it. They should also cover a cart with two products, including that a product removed before paying is neither sold nor taken out of stock.

Boton receives an int called fila and passes it straight to GetCellDisplayRectangle. The calls in CodigoEnLaCajaLlenaElCarritoYSusBotonesLoCambian all pass 0. With one product in the cart that is harmless, because row 0 is the only row there is, so the test proves that the parts respond but not that they respond for the right product.

The gap matters because a cart with one line cannot tell a correct click handler from one that always works on the first line. If the grid ignored the vertical position of the click, every assertion in that test would still hold: 55.5 goes to 74 with the plus, back to 55.5 with the minus, and the cart is empty after the remove part. The mistake would only show with a second product, and then as the wrong quantity on a customer's ticket.

The direct way to cover this is to keep the row number and write tests with 0 and 1. I don't want that, because it makes each test depend on whether the grid puts a new line at the top or at the bottom. That order is a presentation choice, and a test about buttons should not break when it changes. It also reads badly, since a 1 in a call says nothing about which product is meant.

The tests already have a better key. The first one asserts that the Tag of row 0 equals "7501", so each row carries its product code. I make Boton take that code as its second argument and let a small helper, Fila, walk the rows and return the index of the one whose Tag matches. The comparison is codigo.Equals(renglon.Tag), which compares the text and simply gives false for a row without a Tag.

Fila collects the matches in a list and returns Assert.Single of it instead of stopping at the first hit. If the product has no line, the test fails there with a plain message rather than with an index error later on. If the same product ever ended up on two lines, that would fail too, and I prefer that to silently clicking on one of them. The lookup happens at each click, so it does not matter if the grid rebuilds its rows after a change.

More lines bring one new risk in the helper: a row can be scrolled out of view. GetCellDisplayRectangle then gives an empty rectangle, and the click would be computed around the top left corner of the control, probably landing on a header. I check celda.IsEmpty right after it is obtained and fail with a message that carries the code. Two lines should fit in the window, so this is a guard for later, longer carts, and it costs the present test nothing because its rectangles have to be real for its clicks to work.

The existing calls change only in how they name their target. With 3x7501 in the cart, Boton(tabla, 0, "mas") acts on row 0 and the total becomes 74. Boton(tabla, "7501", "mas") finds the single row tagged "7501", gets index 0 from it, and arrives at the same cell and the same 74. All the assertions around those calls stay as they are, including the rejection of the fifth unit. Boton is private, so no other class has to follow the new signature.

The first new test puts 4x7501 at 18.5 and 3x7502 at 12 in the cart, for 74 + 36 = 110. I take all four units of 7501 on purpose. A plus on 7501 must be refused with "solo hay 4" and leave 110, while a plus on 7502 must still work and give 122. That pins down that the stock limit belongs to each line and that one product running out does not block the other.

Then a minus on 7501 must give 3 × 18.5 + 4 × 12 = 103.5. The two prices differ so that a click on the wrong line cannot pass by accident: a minus that reached 7502 would leave 110. Finally, removing 7501 must leave exactly one row, tagged "7502", with a total of 48 and HayCarrito still true. The present test only sees the remove part empty the whole cart, so a handler that cleared everything would satisfy it.

The second new test follows the removal to the database. The grid and the total could look right while the list that gets sold still held the removed product. It starts with 2x7501 and 3x7502, removes the first, takes one unit off the second, and completes the sale at 24 with $50.00 paid and $26.00 in change. Stock must stay at 4 for 7501 and fall from 10 to 8 for 7502, with one header whose total is 24 and one row in sales. It selects the no-printer setting so that no ticket goes out, and waits after the sale in case the window posts work before it empties the cart.

I keep both tests to products sold by the piece. How far one click on the plus moves a product sold by weight is a separate rule, and it still has to be checked before a test fixes a number for it. I also do not assert which product comes first in the grid, because being free of that order is the point of looking rows up by code.

The description at the top of the class speaks of clicks on the grid's parts, so I adjust it to say that they are a product's parts. The comment on Boton gets the same precision. No window code is involved: if one of the new cases fails, it points to a fault in the cart itself and not to something that the tests should bend around.

@@ -1,6 +1,6 @@
 /*
  * Drives the sales cart window through the same paths a cashier uses: a code typed into the search
- * box and confirmed with Enter, simulated clicks on the grid's minus, plus and remove parts, and
+ * box and confirmed with Enter, simulated clicks on a product's minus, plus and remove parts, and
  * direct calls to complete a sale or convert the total to dollars. Each test starts from a fresh
  * database seeded through Entorno, runs on the STA window thread, collects the text of any notice
  * that opens, and checks totals, grid rows and the stock stored in the database.
@@ -36,13 +36,28 @@
         Entorno.Tecla(caja.Caja, "OnKeyDown", Keys.Enter);
     });
 
-    /// Un clic en el "−", el "+" o el bote del renglón, como lo entrega el sistema a la tabla.
-    private static void Boton(TablaCarrito tabla, int fila, string parte)
-    {
+    /// <summary>
+    /// Index of the only row whose Tag is the given code, wherever the grid placed it. Fails the
+    /// test when the product has no row or has more than one.
+    /// </summary>
+    private static int Fila(TablaCarrito tabla, string codigo)
+    {
+        var filas = new List<int>();
+        foreach (DataGridViewRow renglon in tabla.Rows)
+            if (codigo.Equals(renglon.Tag)) filas.Add(renglon.Index);
+        return Assert.Single(filas);
+    }
+
+    /// Un clic en el "−", el "+" o el bote del renglón de ese código, como lo entrega el sistema a la tabla.
+    private static void Boton(TablaCarrito tabla, string codigo, string parte)
+    {
+        int fila = Fila(tabla, codigo);
         // Column 2 holds the quantity with its minus and plus parts. The remove button is in the
         // last column.
         int columna = parte == "quitar" ? tabla.ColumnCount - 1 : 2;
         var celda = tabla.GetCellDisplayRectangle(columna, fila, false);
+        // A row scrolled out of view has an empty rectangle, and the click would land elsewhere.
+        Assert.False(celda.IsEmpty, $"El renglón de {codigo} no está a la vista");
         // For the remove column the target is the cell narrowed by the vertical scroll bar width,
         // and its centre is clicked.
         var boton = new Rectangle(celda.X, celda.Y, celda.Width - SystemInformation.VerticalScrollBarWidth, celda.Height);
@@ -78,18 +93,52 @@
             Assert.Equal("7501", tabla.Rows[0].Tag);
             Assert.Equal("", caja.Caja.Text);
 
-            Boton(tabla, 0, "mas");
+            Boton(tabla, "7501", "mas");
             // A fourth unit: 4 × 18.5 = 74.
             Assert.Equal(74, carrito.TotalVenta);
             // Solo hay 4: el quinto se rechaza y el renglón se queda como estaba.
-            var avisos = Entorno.CerrandoAvisos(() => Boton(tabla, 0, "mas"));
+            var avisos = Entorno.CerrandoAvisos(() => Boton(tabla, "7501", "mas"));
             Assert.Contains(avisos, a => a.Contains("solo hay 4"));
             Assert.Equal(74, carrito.TotalVenta);
-            Boton(tabla, 0, "menos");
+            Boton(tabla, "7501", "menos");
             Assert.Equal(55.5, carrito.TotalVenta);
-            Boton(tabla, 0, "quitar");
+            Boton(tabla, "7501", "quitar");
             Assert.False(carrito.HayCarrito);
             Assert.Equal(0, tabla.Rows.Count);
+            carrito.Close();
+        });
+    }
+
+    [Fact]
+    public void BotonesCambianSoloElRenglonDeSuProducto()
+    {
+        Entorno.Preparar();
+        Entorno.Producto("7501", "Refresco", 18.5, 4);
+        Entorno.Producto("7502", "Galletas", 12, 10);
+        Entorno.EnVentanas(() =>
+        {
+            var (carrito, caja, tabla) = Abrir();
+            // 4 × 18.5 + 3 × 12 = 74 + 36 = 110, with the whole stock of 7501 in the cart.
+            Assert.Empty(Escribir(caja, "4x7501"));
+            Assert.Empty(Escribir(caja, "3x7502"));
+            Assert.Equal(2, tabla.Rows.Count);
+            Assert.Equal(110, carrito.TotalVenta);
+
+            // Que se acabe un producto no detiene al otro.
+            var avisos = Entorno.CerrandoAvisos(() => Boton(tabla, "7501", "mas"));
+            Assert.Contains(avisos, a => a.Contains("solo hay 4"));
+            Assert.Equal(110, carrito.TotalVenta);
+            Boton(tabla, "7502", "mas");
+            Assert.Equal(122, carrito.TotalVenta);
+            // 3 × 18.5 + 4 × 12 = 103.5. A minus on the other line would give 110.
+            Boton(tabla, "7501", "menos");
+            Assert.Equal(103.5, carrito.TotalVenta);
+
+            Boton(tabla, "7501", "quitar");
+            Assert.True(carrito.HayCarrito);
+            Assert.Equal(1, tabla.Rows.Count);
+            Assert.Equal("7502", tabla.Rows[0].Tag);
+            Assert.Equal(48, carrito.TotalVenta);
             carrito.Close();
         });
     }
@@ -154,6 +203,34 @@
             Assert.Contains(avisos, a => a.Contains("Stock insuficiente"));
             Assert.True(carrito.HayCarrito);
             Assert.Equal(1, Entorno.Contar("SELECT COUNT(*) FROM ventas_encabezado"));
+            carrito.Close();
+        });
+    }
+
+    [Fact]
+    public void LoQuitadoDelCarritoNoSeVende()
+    {
+        Entorno.Preparar();
+        Entorno.Producto("7501", "Refresco", 18.5, 4);
+        Entorno.Producto("7502", "Galletas", 12, 10);
+        BaseDatos.GuardarConfiguracion(new() { ["impresora"] = "(Sin impresora - no imprimir tickets)" });
+        Entorno.EnVentanas(() =>
+        {
+            var (carrito, caja, tabla) = Abrir();
+            Escribir(caja, "2x7501");
+            Escribir(caja, "3x7502");
+            Boton(tabla, "7501", "quitar");
+            Boton(tabla, "7502", "menos");
+            // Only 2 × 12 = 24 is left to pay.
+            Assert.Equal(24, carrito.TotalVenta);
+            carrito.CompletarVenta("$50.00", "$26.00", 0);
+            Entorno.Esperar(300);
+            Assert.False(carrito.HayCarrito);
+            // El refresco quitado conserva su existencia; de las galletas salen dos.
+            Assert.Equal(4, Entorno.Existencia("7501"));
+            Assert.Equal(8, Entorno.Existencia("7502"));
+            Assert.Equal(1, Entorno.Contar("SELECT COUNT(*) FROM ventas_encabezado WHERE total = 24"));
+            Assert.Equal(1, Entorno.Contar("SELECT COUNT(*) FROM sales"));
             carrito.Close();
         });
     }
